The status signalering dialog handles bad situations poorly. If the record to edit no longer exists, nothing checks for that. If a calling screen asks for a new record without giving a type, or without saying what it belongs to, the dialog quietly prepares an incomplete record. An emptied status passes validation. A note form that fails to open from the link escapes as an unhandled error. We want a clear Dutch message in each case: opening is refused for the first two, saving for the third, and a failed note leaves the dialog usable, so that users know what to do.

The dialog has four moments where something can be wrong, and none of them says so. BeforeShow loads a record or builds a new one, EditControllerValidate decides whether a save may go ahead, and the link handler opens a note form. Each assumes that its input is fine. What I want is that each of them recognises its own bad case and states it in words a user of this Dutch application can act on.

The load comes first. When MainId is above 0, the model is whatever repo.GetItem returns, and nothing looks at the result. Another user can have removed the record after the calling screen was filled. I assume the repository then returns null rather than throwing; that still has to be checked. If it does, the null travels on and most likely surfaces as a null reference error some lines later, which tells nobody that the record is simply gone.

Take MainId 512 for a record that has just been deleted. Under the present lines model becomes null and the branch ends as if all were well. Under the new lines the same branch throws an InvalidOperationException saying that statussignalering 512 no longer exists and that the overview should be refreshed. The number is in the text because it is the one thing that lets someone trace which record was meant.

I throw rather than show a message box and close the form. BeforeShow receives a plain EventArgs, so it has no cancel flag to set, and closing a form that is still on its way to being shown depends on the base class in ways I would rather not guess at. An exception presumably takes the route that the later failure takes today, so the handling around it stays the same and only the text gets better.

The new-record branch is worse, because it does not fail at all. vt_id is an int, so a caller that never sets Vt_id gets a type of 0 in the model without a word. The comment above the link ids even says that a new record without any id gets no link. Such a record belongs to nothing, and it would probably be hard to find again from any screen that looks for it by its link.

To tell a forgotten type from a real one I make the field nullable. Testing for 0 would be shorter, but the id fields in this form treat 0 as a set value, and I have no ground for declaring type 0 invalid. The public Vt_id property keeps its int type, so callers compile as before. FormVerloop always sets Vt_id, and it passes the first link id that has a value; only a row where all eight are empty now meets a refusal, which is the intended difference.

The check sits in CheckNewRecordValues and runs before the model is built. It uses the same comparison as the assignment chain, above -1, so the two cannot disagree about whether an id counts. I considered a final else that throws at the end of the chain, but that would report only the missing link. Gathering the gaps first means that a caller that forgot both hears about both at once.

With MainId -1 and nothing else set, the present lines give a model with ve_vt_id 0, status 1, today's date and no link, and they carry on. The new lines stop and name het type (Vt_id) and een koppeling, followed by the eight property names. With Vt_id 3 and Uk_id 0 the new lines go through, because 0 is above -1, and the model receives exactly 3 and 0. An accidental MainId of 0 benefits as well, since it also lands in this branch.

Validation is the third place. It starts with success set to true and nothing ever makes it false, so the line that sets e.Cancel is never used. I give it a real reason: a status combo that has been emptied. A lookup editor can normally be cleared from the keyboard, and then the user is looking at an empty field while the save continues.

I read the EditValue of the combo rather than model.ve_vs_id. If that property cannot hold null, a cleared combo probably never reaches the model, which would keep its old number while the screen shows nothing. The editor holds what the user sees, so the test is right whichever type the property has. Both null and DBNull.Value count as empty, since data-bound editors can yield either.

The order matters here. The restamp of ve_statusdatum and ve_us_id now happens only when a status is present, so a refused save does not leave today's date and the current user behind in the model. For a filled status the behaviour is as before: if ve_vs_id changed, both fields are stamped, and otherwise they are left alone. After the warning the focus goes to the combo, which is where the user has to be.

The link handler is async void. Anything thrown while FormUzkOpmerkEdit is set up or shown therefore goes straight to the application as an unhandled exception, at a moment when the user may have a changed status not yet saved. I catch it there, show the message of the exception, and say that the changes in this dialog are still in place. That is true, because the handler only reads model.ve_uk_id and writes nothing to the model.

Catching Exception that broadly has a price: a central error handler, if there is one, no longer sees these failures. I accept it at this one spot because it is the outermost point of a side action and the main task of the dialog can continue. I do not do the same around the load, where there is no usable form left to go back to. The warning and the error share ShowProblem, so that both get the form caption and the same kind of box.

A test should pin down these boundaries. A repository that returns null for an id must give an error containing that id. A new record without a type, without a link, and without both must each name exactly what is missing, while a type of 0 and a link of 0 must be accepted. An emptied combo must set Cancel and leave the status date and user untouched, and a changed status must still stamp both. A note form that throws must leave the dialog open with its chosen status intact.

@@ -2,9 +2,12 @@
  * Edits one existing verloop record or creates a new one in a dialog. Before the form shows,
  * BeforeShow loads the record by MainId, or builds a new model from the values passed in through
  * the write-only properties. It then wires an EditController that saves through the repository and
- * runs EditControllerValidate. Whenever the status changes, validation restamps the status date
- * and the user. The link opens a new note form tied to the same ve_uk_id, and it stays hidden when
- * the record has none.
+ * runs EditControllerValidate. Validation refuses an empty status, and whenever the status changes
+ * it restamps the status date and the user. The link opens a new note form tied to the same
+ * ve_uk_id, and it stays hidden when the record has none.
+ *
+ * BeforeShow stops with a readable message when the record no longer exists, or when a new record
+ * is requested without a type or without a link id.
  */
 using WelveVio;
 using System;
@@ -43,9 +46,10 @@
     private int ca_id = -1;
     private int gd_id = -1;
     /// <summary>
-    /// Read only when a new record is created; an existing record keeps its stored value.
-    /// </summary>
-    private int vt_id;
+    /// Read only when a new record is created; an existing record keeps its stored value. Null means
+    /// that the caller never set a type, which is not the same as a type id of 0.
+    /// </summary>
+    private int? vt_id;
     private DateTime? ve_datum;
     private int? ve_integer;
 
@@ -266,7 +270,7 @@
     }
     /// <summary>
     /// These three values are copied only into a newly created model and are ignored when MainId
-    /// loads an existing record.
+    /// loads an existing record. A new record requires Vt_id; the other two may be left out.
     /// </summary>
     public int Vt_id { set { this.vt_id = value; } }
     public DateTime? Ve_datum { set { ve_datum = value; } }
@@ -291,12 +295,23 @@
       {
         // get model and set controls.
         model = await this.repo.GetItem(this.MainId);
+
+        // Another user can have removed the record since the calling screen was filled. Stop here
+        // with the id in the message, before anything below uses the missing model.
+        if (model == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Statussignalering {0} bestaat niet meer. Ververs het overzicht en probeer het opnieuw.",
+            this.MainId));
+        }
       }
       else
       {
         // MainId = -1, add new model
+        this.CheckNewRecordValues();
+
         model = new VerloopModel();
-        model.ve_vt_id = vt_id;
+        model.ve_vt_id = vt_id.Value;
         model.ve_datum = ve_datum;
         model.ve_integer = ve_integer;
         // New records start with status id 1, today's date without the time, and the current user.
@@ -306,8 +321,8 @@
         model.us_naam = AppClass.Instance.UserNaam;
 
         // Only the first id above -1 is written, checked in the order shown. Because the setters
-        // clear each other, at most one can qualify. If none was set, the new record gets no link
-        // id.
+        // clear each other, at most one can qualify. CheckNewRecordValues has already refused a
+        // new record for which none was set.
         if (uk_id > -1) model.ve_uk_id = uk_id;
         else if (au_id > -1) model.ve_au_id = au_id;
         else if (ac_id > -1) model.ve_ac_id = ac_id;
@@ -363,13 +378,56 @@
     }
 
 
+    /// <summary>
+    /// Refuses a new record that would get no type or no link id. The calling screen has to supply
+    /// both, so the message names every property that it left out.
+    /// </summary>
+    private void CheckNewRecordValues()
+    {
+      List<string> missing = new List<string>();
+
+      if (!vt_id.HasValue) missing.Add("het type (Vt_id)");
+
+      // The same test as in BeforeShow: every value above -1 counts as set, including 0.
+      bool hasLink = uk_id > -1 || au_id > -1 || ac_id > -1 || ui_id > -1
+        || bm_id > -1 || kl_id > -1 || ca_id > -1 || gd_id > -1;
+      if (!hasLink)
+      {
+        missing.Add("een koppeling (Uk_id, Au_id, Ac_id, Ui_id, Bm_id, Kl_id, Ca_id of Gd_id)");
+      }
+
+      if (missing.Count > 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Er kan geen nieuwe statussignalering worden gemaakt. Het aanroepende scherm geeft niet door: {0}.",
+          string.Join(" en ", missing)));
+      }
+    }
+
+    /// <summary>
+    /// Tells the user what went wrong while the form itself stays open.
+    /// </summary>
+    private void ShowProblem(string message, MessageBoxIcon icon)
+    {
+      XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
+    }
+
     private Task EditControllerValidate(object sender, CancelEventArgs e)
     {
       bool success = true;
 
+      // The editor is checked instead of the model, because the editor holds what the user sees: a
+      // cleared status does not have to reach the model.
+      object status = this.cmbVe_vs_id.EditValue;
+      if (status == null || status == DBNull.Value)
+      {
+        success = false;
+        this.ShowProblem("Kies een status voordat u de statussignalering opslaat.", MessageBoxIcon.Warning);
+        this.cmbVe_vs_id.Focus();
+      }
       // The status date and user are restamped only when the status changed during this edit.
-      // Other changes keep the stored values.
-      if (this.EditController.PropertyIsChanged(VerloopModel.PropertyNames.ve_vs_id))
+      // Other changes keep the stored values, and so does a refused save.
+      else if (this.EditController.PropertyIsChanged(VerloopModel.PropertyNames.ve_vs_id))
       {
         model.ve_statusdatum = DateTime.Now.Date;
         model.ve_us_id = AppClass.Instance.UserId;
@@ -383,14 +441,25 @@
 
     private async void lnkNewUzkOpmerk_LinkClicked(object sender, EventArgs e)
     {
-      FormUzkOpmerkEdit newForm = new FormUzkOpmerkEdit();
-      newForm.SetTarget(AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
-
-      newForm.MainId = -1; // add new
-      // This relies on the link being visible only when ve_uk_id has a value.
-      newForm.uo_uk_id = model.ve_uk_id.Value; // add uk_id to new uzk opmerking
-
-      await newForm.Show();
+      // An exception that leaves an async void handler is unhandled. The note is only a side step,
+      // so a failure is reported here and the status being edited is kept.
+      try
+      {
+        FormUzkOpmerkEdit newForm = new FormUzkOpmerkEdit();
+        newForm.SetTarget(AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
+
+        newForm.MainId = -1; // add new
+        // This relies on the link being visible only when ve_uk_id has a value.
+        newForm.uo_uk_id = model.ve_uk_id.Value; // add uk_id to new uzk opmerking
+
+        await newForm.Show();
+      }
+      catch (Exception ex)
+      {
+        this.ShowProblem(string.Format(
+          "De nieuwe opmerking kan niet worden geopend. Uw wijzigingen in dit scherm blijven staan.{0}{0}{1}",
+          Environment.NewLine, ex.Message), MessageBoxIcon.Error);
+      }
     }
   }
 }
